If the game cannot start in the test host, the whole test run hangs instead of failing. Today a throw in the game's constructor, its first frame or the frames up to the title kills the game thread before the host is told it is ready, so the first test waits forever and no error is shown. The run also goes on silently when the title menu is never reached. A failed start should instead fail every test at once with the real cause, and not reaching the title should count as a failed start.

The host starts the game lazily. The first call to `Run` takes the lock on `work`, sees that `game` is null, and calls `Start`. `Start` creates a background thread, and the test thread then blocks on `ready.Wait()`. The game thread builds the `TestGame`, calls `RunOneFrame` once, steps up to 900 frames until `Game1.Menus[0]` is a `Menus.StartMenu`, and only then sets `ready` and begins consuming steps. Nothing in that thread catches anything, and `ready.Set()` is reached only on the happy path.

So any exception before `ready.Set()` ends the thread with `ready` never set. On the test thread, `ready.Wait()` has no timeout and sits there forever. The error is lost too, because an unhandled exception on a background thread does not reach xUnit as a failure of the current test. Take the case where constructing the game throws, for example because SDL finds no display. Today the first test simply never finishes. If the constructor succeeds but the startup loop throws, `game` is already non-null, so even if the first call somehow came back, later `Run` calls would skip `Start` and queue work on a dead thread. `done.Wait()` would then hang in the same way.

The second weakness is quieter. When the 900-frame cap runs out, the loop ends, `ready` is set, and every test begins from whatever screen the game happens to be on. Each test then fails in its own confusing way, for example an `Until` waiting for a `CharacterMenu` that the screen it is stuck on can never lead to. That is really a failed start, and it should be reported as one with a message that names the limit.

I want the startup work on the game thread wrapped in a try/catch that keeps the exception in a static `startError`. `ready` is set whether startup worked or not, and the thread returns without entering the consuming loop when startup failed. After the loop, the thread checks the title condition once more and throws "the title was not reached within 900 frames" if it still does not hold, so this case goes through the same path. The title check now appears twice, so it moves into a small `AtTitle` helper. The 900 becomes a `StartLimit` constant so the loop bound and the message cannot drift apart.

`Run` also has to stop using `game == null` to mean "not started". After a partial start, `game` may be set even though the thread is gone. A separate `started` flag, set under the same lock just before `Start` is called, makes exactly one test attempt the start. Every later `Run` skips it. Right after the lock, `Run` checks `startError` and throws an `InvalidOperationException` with the message "the game did not start: " plus the cause's message, keeping the cause as the inner exception. With that, the first test and every test after it fail at once with the same cause, rather than hanging or trying again. Retrying would be tempting, but SDL and MonoGame keep process-wide state, so a second `TestGame` in the same process after a half-done first one is probably not sound. Failing fast is the honest result.

I considered adding a timeout to `ready.Wait()` instead. A timeout only turns the hang into a vague "took too long" and still drops the real exception. It would also have to guess how long loading may take on a slow machine. Capturing the exception covers every throwing case exactly. The frame limit covers the one case that does not throw, and it is already expressed in frames.

Some frame errors come from SDL's event loop, which `Frame` calls through `MethodInfo.Invoke`. Those arrive wrapped in a `TargetInvocationException`, whose message says nothing useful. When storing the start error I unwrap it to its inner exception if there is one, so the reported message is the game's own. Steps run after startup are untouched, since `Run` already catches and rethrows their errors with `ExceptionDispatchInfo`.

On visibility between threads: `startError` is written on the game thread before `ready.Set()` and read on the test thread after `ready.Wait()` returns, and the event gives the ordering. Later tests read it after taking and releasing the `work` lock that the first start ran under, so they see it as well. `Get`, `Frames`, `Press`, `Until` and `Purchased` all go through `Run`, so they all pick up the new failure without changes of their own. Tests that reach `Host.Game` directly probably do so only after a `Run` or inside one, so they fail before they could touch a broken game.

On the happy path nothing changes. The same frames are stepped, the check is the same (`Menus.Count > 0 && Menus[0] is Menus.StartMenu`), `ready` is set at the same point, and the step loop is the same. Every existing caller compiles and behaves as before. The doc comment on `Start` gains a sentence saying that a failed start is kept and reported, since the old comment no longer tells the whole story.

A test should cover a start that fails. With the constructor throwing, the first `Run` should throw `InvalidOperationException` carrying that exception as its inner exception, and a second `Run` should throw the same without starting another thread. With the title never appearing, the message should read "the title was not reached within 900 frames". Neither case should block.

@@ -60,22 +60,46 @@
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static TestGame game;
+        static bool started;
+        static Exception startError;
+        const int StartLimit = 900;
+
+        /// <summary>
+        /// Whether the game shows the title, where every test begins.
+        /// </summary>
+        static bool AtTitle()
+        {
+            return Game1.Menus.Count > 0 && Game1.Menus[0] is Menus.StartMenu;
+        }
 
         /// <summary>
         /// Starts the game thread on first use (not from a static constructor: the thread itself
-        /// reads this class's fields).
+        /// reads this class's fields). A start that throws, or never reaches the title, is kept
+        /// as the start error that every test then fails with, instead of waiting for ever.
         /// </summary>
         static void Start()
         {
             ManualResetEventSlim ready = new ManualResetEventSlim();
             Thread thread = new Thread(() =>
             {
-                game = new TestGame();
-                game.RunOneFrame();
-                // The start every test begins after: loading, intro, then the title.
-                for (int i = 0; i < 900 && !(Game1.Menus.Count > 0 && Game1.Menus[0] is Menus.StartMenu); i++)
-                    game.Frame(0, 0);
+                try
+                {
+                    game = new TestGame();
+                    game.RunOneFrame();
+                    // The start every test begins after: loading, intro, then the title.
+                    for (int i = 0; i < StartLimit && !AtTitle(); i++)
+                        game.Frame(0, 0);
+                    if (!AtTitle())
+                        throw new InvalidOperationException("the title was not reached within " + StartLimit + " frames");
+                }
+                catch (Exception e)
+                {
+                    // Errors from the SDL loop come wrapped by the reflection call.
+                    startError = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
                 ready.Set();
+                if (startError != null)
+                    return;
                 foreach (Action step in work.GetConsumingEnumerable())
                     step();
             });
@@ -92,8 +116,13 @@
         public static void Run(Action action)
         {
             lock (work)
-                if (game == null)
+                if (!started)
+                {
+                    started = true;
                     Start();
+                }
+            if (startError != null)
+                throw new InvalidOperationException("the game did not start: " + startError.Message, startError);
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
